When the same call reference is on file under more than one status, ConService.Read picks the record by the numeric order of the CallStatus enum. That order says nothing about which call is live, so a completed call can be returned while another call with the same reference is still open.

Read should return an open call whenever one exists for the reference, and fall back to a completed call only when there is none. Which open status wins over another should stay as it is today, as should the null result when nothing matches.

Read walks over Enum.GetValues for CallStatus, builds a key for each status, asks the record manager for the first record matching on 11 bytes, and returns as soon as one lookup succeeds. The status byte leads the key, so there is no way to ask for a reference regardless of status in one go. Trying the statuses one after another is therefore sound in itself. The trouble lies in the sequence.

Enum.GetValues returns members by underlying value, and the comment above the loop spells out the consequence: with the same reference under two statuses, the lower-valued one is returned. That value is a declaration detail of the enum. It carries no notion of open or finished, yet it decides which customer contact record the caller receives.

Take the reference 12345 held by two records, one Completed and one Callback, and suppose Completed has the lower underlying value. Today the Completed lookup comes first, finds its record and returns it, so the Callback lookup never runs. The caller gets a finished call and no hint that a live one exists. With the new sequence Completed is passed over in the loop, the Callback lookup finds its record, and that open call is returned.

Now take 67890, held by a single Completed record. Today the loop returns it when it reaches Completed. Afterwards the loop finds nothing under the open statuses, and the lookup that follows it returns the same record. A reference that exists nowhere gives null both ways, because that last lookup hands back null when it finds no match. Only a reference shared between a completed and an open call can change its answer.

I considered writing out a fixed list of statuses in the preferred order. That would also settle how the open statuses rank among themselves, which nobody needs changed, and it could silently alter today's answer for a reference held under two of them. Renumbering the enum is worse, since its values are probably used elsewhere. Keeping Enum.GetValues and treating only Completed specially leaves the relative order of the open statuses exactly as it is and states the one rule that matters.

Another possibility is to remember a completed record when the loop meets it, carry on through the other statuses, and return the remembered one at the end. It gives the same answer when nothing changes in between, but it needs an extra variable. It also reads Completed early, and that is a weakness: a call being completed while Read is running could be missed under its old status after Completed had already been checked. Looking under Completed last means such a call is still found there, provided the record manager sees the updated index.

Since the lookup is now needed from two points, I move the key construction and the ReadKeyRecordSequentialFirst call into a private method, ReadByStatus, which returns the model or null. The compare length stays 11 and the record number argument stays 0, so each individual lookup asks for exactly what it asks for now. The comment in the key's constructor says that Read passes the 0, which would no longer be accurate, so it has to name the new method. The description at the top also has to explain that open statuses come first.

The cost is modest. A reference with only a completed record may need more lookups than before, because every open status is tried first, but the total never exceeds one lookup per status, which is already the worst case today. An open call that used to sit behind Completed in the sequence is reached one lookup sooner. I see no reason to optimise beyond that.

One thing still has to be checked: whether CallStatus has any member that the key constructor does not accept. If it did, the loop would now reach that member before a completed call is looked up, even if its value is above that of Completed. Probably there is none, because a reference with no match already takes Read through every member today. For callers the method keeps its signature, and the service is registered in the container behind IConService, so nothing changes in how it is obtained.

Tests with a substitute IRecordManager should pin down the choice. With a record under Completed and one under each open status in turn, the open one must come back, whatever the enum values are. With only a completed record, that record must come back, and the lookup for it must be the last one made. With records under two open statuses, the lower-valued status must still win. With no records the result must be null, after exactly one lookup per status, which also guards against Completed being queried twice.

@@ -1,8 +1,9 @@
 /*
  * Finds a customer contact record by call reference through an index whose key begins with a
- * status byte. ConService.Read tries each CallStatus in turn and builds a 23-byte TXAC_CON_KEY2
- * for it. It asks the record manager for the first record whose key matches on the first 11 bytes,
- * and the first status that yields a record wins.
+ * status byte. ConService.Read tries every open CallStatus first and CallStatus.Completed last,
+ * and builds a 23-byte TXAC_CON_KEY2 for each. It asks the record manager for the first record
+ * whose key matches on the first 11 bytes. The first status that yields a record wins, so a
+ * completed call is returned only when no open call has the same reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,8 +46,8 @@
             // written after it.
             _status = (byte)KeyStatus(status);
             Text.ToKey(callReference, CallNumber, 'R', 0x2d);
-            // Read passes 0 here and compares only the first 11 bytes, so this part does not
-            // narrow its match.
+            // ConService.ReadByStatus passes 0 here and compares only the first 11 bytes, so this
+            // part does not narrow its match.
             Text.ToText(rrn, RandomRecordNumber, NumericTextFormat.TextZeroFilled);
         }
 
@@ -80,29 +81,52 @@
         private static readonly IDataFilename _dataFilename = new DataFilename("itemrec");
         private static readonly IIndexFilename _index2Filename = new IndexFilename("itusrefx");
         
+        /// <summary>
+        /// Finds the call with the given reference, or null if there is none under any status. An
+        /// open call always takes precedence over a completed one with the same reference.
+        /// </summary>
         public TXAC_CON0Model? Read(string callReference)
         {
             var dataFile = new CompanyDataFile(CompanyContext.LoadedCompany.CompanyId, _dataFilename);
             var indexFile = new CompanyIndexFile(CompanyContext.LoadedCompany.CompanyId, _index2Filename);
 
-            // Statuses are tried in the order Enum.GetValues returns them, which is by underlying
-            // value. If the same reference exists under two statuses, the lower-valued one is
-            // returned.
+            // Open statuses are tried in the order Enum.GetValues returns them, which is by
+            // underlying value. If the same reference exists under two open statuses, the
+            // lower-valued one is returned.
             foreach (var status in Enum.GetValues<CallStatus>())
             {
-                var key = new TXAC_CON_KEY2(status, callReference, 0);
-                // Compare length 11 is the status byte plus the 10-byte call number, so the record
-                // number part of the key is ignored.
-                var customerContactRecord = RecordManager.ReadKeyRecordSequentialFirst<TXAC_CON0, TXAC_CON_KEY2>(
-                    dataFile, indexFile, key, 11
-                );
-                if (null != customerContactRecord)
+                if (CallStatus.Completed == status)
                 {
-                    return new TXAC_CON0Model(customerContactRecord.RandomRecordNumber, customerContactRecord.Record);
+                    continue;
+                }
+                var openCall = ReadByStatus(dataFile, indexFile, status, callReference);
+                if (null != openCall)
+                {
+                    return openCall;
                 }
             }
-            // Reached only when no status gives a match.
-            return null;
+            // Completed comes last whatever its underlying value, so that a finished call never
+            // hides an open one. The result is null when this gives no match either.
+            return ReadByStatus(dataFile, indexFile, CallStatus.Completed, callReference);
+        }
+
+        /// <summary>
+        /// Looks the reference up under a single status and returns null if it is not there.
+        /// </summary>
+        private TXAC_CON0Model? ReadByStatus(
+            CompanyDataFile dataFile, CompanyIndexFile indexFile, CallStatus status, string callReference)
+        {
+            var key = new TXAC_CON_KEY2(status, callReference, 0);
+            // Compare length 11 is the status byte plus the 10-byte call number, so the record
+            // number part of the key is ignored.
+            var customerContactRecord = RecordManager.ReadKeyRecordSequentialFirst<TXAC_CON0, TXAC_CON_KEY2>(
+                dataFile, indexFile, key, 11
+            );
+            if (null == customerContactRecord)
+            {
+                return null;
+            }
+            return new TXAC_CON0Model(customerContactRecord.RandomRecordNumber, customerContactRecord.Record);
         }
 
         public void Dispose()
